Every service that a module context builds is always wrapped in the call-tracking interception proxy. No module or host can get a service without it. Sometimes tracking is unwanted: a service on a hot path, a test that needs the real instance, or a type the transparent proxy handles poorly. Today the only way out is to bypass the context. A context should have a switch that turns call tracking off for the services it builds. Tracking stays on by default, so existing environments and modules behave exactly as before.

BuildService always does the same thing. It creates a fresh UnityContainer and adds the Interception extension with a "serviceTracker" policy, a ServiceCallHandler and the BizServicePublicMethodMatchingRole. It sets a TransparentProxyInterceptor as the default for serviceConfig.Type. Then it builds the service through ServiceBuilder, assigns ServiceId as module name, "$" and service name, and returns the result of unityContainer.BuildUp. That result is the proxy, so every service handed back is intercepted. No branch in the method leads to the raw instance.

What is missing is a choice. The interception setup is hard-wired into the only build path. A host that builds contexts, or a module that wants plain instances, has nothing to set. The transparent proxy has a real cost on every public call, and it changes what callers hold: they get a proxy, not the object ServiceBuilder made. Being able to turn that off per context is a small, natural option for a class whose job is exactly to build and register a module's services.

I want the option to live on the context, not on ServiceConfig. The context is what both callers already handle. The environment constructs it with the service container and the module config, and Module.DoInit loops over context.Config.Services, calling context.BuildService and then context.RegisterBizService. A per-context flag reaches every service of a module without touching the config format. That matters because stored configuration may rest on that format. A per-service setting would need new config fields that I should not invent here.

The shape I plan is a private boolean field that starts out true. A public TrackServiceCalls property reads and writes it, and a three-argument constructor overload sets it at construction time. The existing two-argument constructor stays exactly as it is, so the environment's call with the container and module config still compiles and still gets tracking. The overload chains to it with this(container, config) and then only stores the flag, so there is no second copy of the assignment logic. The property has a setter because a host may create the context first and decide later. It only has an effect on services built after it is set, and its doc comment says so.

Inside BuildService, I move the ServiceBuilder call and the ServiceId assignment to the top, ahead of any Unity work. When the flag is false, the method returns that raw service at once. When it is true, the method hands the service and serviceConfig.Type to a private helper. The helper holds the unchanged interception setup: a new container per call, the same policy name, call handler, matching rule and TransparentProxyInterceptor, and the same BuildUp call and cast. The only difference in the helper is that it receives the type as a parameter instead of reading serviceConfig. Pulling it into a helper keeps the early return readable and keeps the tracking path intact in one place.

Building the service before creating the container changes nothing observable. The container has no side effects outside the method. ServiceBuilder does not see it. If ServiceBuilder throws, the only difference is that an unused UnityContainer is never created. The ServiceId is set identically on both paths, so Runtime.RegisterService in RegisterBizService still gets the same key.

Take a module named Orders with a service named Pricing. With tracking on, which is the default for every existing caller, the ServiceId becomes Orders$Pricing and BuildService returns the BuildUp result, the intercepted proxy, just as now. After TrackServiceCalls is set to false, or the context is built with the overload passing false, the ServiceId is still Orders$Pricing. But BuildService returns the very instance ServiceBuilder produced, and RegisterBizService registers that instance under each interface and in the runtime.

RegisterBizService itself does not need to change. It checks t.IsAssignableFrom(service.GetType()) on whatever it is given. A raw instance of the configured type should pass that check at least as readily as the proxy. It still registers interfaces one by one and then the ServiceId, so its behaviour, including its error text and partial-registration order, stays as it is.

Comments have to follow the change. The file header says BuildService always lets a fresh Unity container wrap the service, and that becomes conditional. The BuildService summary promises method-tracker interception unconditionally, so it needs the same qualifier. The comments about a new container per call and about BuildUp applying the interceptor move into the helper, where they remain true. The BuildUp comment should name the type parameter instead of serviceConfig.Type.

A test should pin down three things. A context built with the two-argument constructor returns an intercepted object whose ServiceId is module$name. The same config built through a context with tracking disabled returns the exact instance ServiceBuilder creates, not a proxy, and carries the same ServiceId. Flipping the property between two BuildService calls on one context affects only the later call.

@@ -1,8 +1,9 @@
 /*
  * Gives a module its configuration and the shared service container, and registers business
  * services by interface and in the runtime. BuildService creates an instance through
- * ServiceBuilder, assigns its identifier, then lets a fresh Unity container wrap it in an
- * interception proxy that tracks public method calls.
+ * ServiceBuilder, assigns its identifier, then, unless call tracking is switched off for the
+ * context, lets a fresh Unity container wrap it in an interception proxy that tracks public
+ * method calls.
  */
 namespace PrivoTia
 {
@@ -24,6 +25,7 @@
 
         private ModuleConfig _Config;
         private IServiceContainer _ServiceContainer;
+        private bool _TrackServiceCalls = true;
 
         /// <summary>
         /// constructor
@@ -35,6 +37,18 @@
             this._ServiceContainer = container;
             this._Config = config;
         }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="config"></param>
+        /// <param name="trackServiceCalls">false to hand out services built by this context without the call tracking proxy</param>
+        public ModuleConfigContext(IServiceContainer container, ModuleConfig config, bool trackServiceCalls)
+            : this(container, config)
+        {
+            this._TrackServiceCalls = trackServiceCalls;
+        }
       
 
         /// <summary>
@@ -43,6 +57,16 @@
         public IServiceContainer ServiceContainer
         {
             get { return _ServiceContainer; }
+        }
+
+        /// <summary>
+        /// Whether BuildService wraps services in the proxy that tracks their public method calls.
+        /// Defaults to true; it only affects services built after it is set.
+        /// </summary>
+        public bool TrackServiceCalls
+        {
+            get { return _TrackServiceCalls; }
+            set { _TrackServiceCalls = value; }
         }
         
 
@@ -78,7 +102,7 @@
         }
 
         /// <summary>
-        /// Build a service, using method tracker to intercept service method call
+        /// Build a service; unless TrackServiceCalls is false, use method tracker to intercept service method call
         /// </summary>
         /// <param name="serviceConfig"></param>
         /// <param name="moduleName"></param>
@@ -86,6 +110,28 @@
         public BizService BuildService(PrivoTia.Config.ServiceConfig serviceConfig, string moduleName)
         {
        
+            ServiceBuilder serviceBuilder = new ServiceBuilder(_ServiceContainer);
+            BizService service=serviceBuilder.BuildService(serviceConfig);
+            // For module Orders and service Pricing this gives Orders$Pricing.
+            service.ServiceId = moduleName + "$" + serviceConfig.Name;
+
+            if (!_TrackServiceCalls)
+            {
+                // Tracking is off: the raw instance is returned, with no proxy around it.
+                return service;
+            }
+
+            return WrapWithTracker(serviceConfig.Type, service);
+        }
+
+        /// <summary>
+        /// Wrap a built service in an interception proxy that tracks its public method calls
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private BizService WrapWithTracker(Type serviceType, BizService service)
+        {
             // A new container per call, so interception policy is configured afresh for each
             // service.
             UnityContainer unityContainer = new UnityContainer();
@@ -95,18 +141,11 @@
                 .AddMatchingRule(new CallingTrack.BizServicePublicMethodMatchingRole());
 
             unityContainer.Configure<Interception>()
-               .SetDefaultInterceptorFor(serviceConfig.Type, new TransparentProxyInterceptor());
+               .SetDefaultInterceptorFor(serviceType, new TransparentProxyInterceptor());
 
-
-            ServiceBuilder serviceBuilder = new ServiceBuilder(_ServiceContainer);
-            BizService service=serviceBuilder.BuildService(serviceConfig);
-            // For module Orders and service Pricing this gives Orders$Pricing.
-            service.ServiceId = moduleName + "$" + serviceConfig.Name;
-
-
-            // BuildUp applies the interceptor set for serviceConfig.Type to the existing instance,
+            // BuildUp applies the interceptor set for serviceType to the existing instance,
             // and its result is returned in place of the raw service.
-            return (BizService)unityContainer.BuildUp(serviceConfig.Type, service);
+            return (BizService)unityContainer.BuildUp(serviceType, service);
           
         }
 
